Template list loading in the settings form spells everything out twice. The watermark and security extension tests repeat the same lowercase-and-compare expression with only the extension changed. Applying the two default template names repeats a whole guarded block, differing only in the combo box and the setting. Any fix to one half, such as how blanks are judged, can easily miss the other.

I want each of these rules written once and shared by both template kinds. Behaviour must not change in any way:
- the same files are sorted into the same lists,
- a default is applied only when it is non-blank, and
- a failure on one default still does not block the other.

`LoadTemplatesToComboBox` has two pieces of logic that each appear twice with small differences.

The first is in the file loop. Each full file name is tested for the watermark extension with `Strings.LCase(Strings.Right(fullFileName, Strings.Len(".wprofile"))) == ".wprofile"`. Then the same expression is written again with ".sprofile". The loop uses `continue` in both branches to express "one or the other or neither". That reads awkwardly: the security branch is written as an inverted test that skips, followed by the adds.

The second is after the listing. Two separate `try` blocks each trim a default template setting, compare it to "" with `Operators.CompareString`, and assign the untrimmed value to a combo box's `Text`. Each has a `catch` that only calls `ProjectData.SetProjectError`. Only the combo box and the setting name differ.

For the extension test, I want a small helper that takes the full file name and a lowercase extension. It should return whether the trailing characters, lowercased, equal that extension. The explanatory comment about lowercasing the last characters belongs with that helper now. The comment inside the loop then only needs to say that files with neither extension are skipped.

With the helper in place, the loop becomes a plain if / else if. The first branch adds to the watermark combo box and list box. The second adds to the security pair. I keep the adds written out rather than adding a second helper for "add to a pair". They are two lines per branch, and hiding them would not make the loop clearer.

For the defaults, I want one method that takes the combo box and a way to obtain the default name, and does the trim test, assignment and catch in one place. The obvious simpler signature would take the default string itself. That quietly changes behaviour. The argument would be evaluated at the call site, outside the `try`. If `FileToPDFHelper.mGlobal.objGlobalSettings` were unavailable, reading `DefaultTemplateWatermark` would throw straight out of `LoadTemplatesToComboBox` instead of being recorded as a project error. So the method takes a `Func<String>` and calls it inside its own `try`. The lambdas at the two call sites then read the setting only when the guarded code runs.

One small difference is deliberate. The current code reads the setting property twice, once for the trim test and once for the assignment. The new method reads it once into a local and uses that for both. For a plain settings property this gives the same value, and callers cannot observe it.

Each call still has its own `try`, so a failure on the watermark default does not stop the security default. `Information.Err().Clear()` still runs right after both calls. Its comment mentions "the two catches above", which would no longer be literally true, so I reword it to refer to the default-template calls.

The earlier error path is untouched. A failure while listing files still goes to `subGlobalErrorHandler` with the same "frmSettings.LoadTemplatesToComboBox" label and returns before any default is applied. The callers in this program pass false on first load and true on reload. They reach the same method with the same signature, so nothing outside needs to change.

Two examples show that the results stay the same. A file named "Report.WPROFILE" gives trailing nine characters ".WPROFILE", lowercased to ".wprofile". Under both the present and new code it lands in `cboTemplatesWatermark` and `lbTemplatesWatermark` as "Report". A file "notes.txt" matches neither extension and is skipped in both versions. For defaults, a watermark setting of "   " trims to "" and leaves the combo box alone. A setting of "Draft " trims to "Draft", so `cboTemplatesWatermark.Text` becomes "Draft " with the trailing space kept, exactly as now.

A test should check several things:
- mixed-case extensions are sorted correctly;
- a name ending in neither extension appears in no list;
- each combo box still starts with the single-space entry;
- a blank default leaves `Text` unchanged;
- an exception thrown while reading one default still lets the other default be applied.

@@ -46,6 +46,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a file name ends with the given lowercase template extension, ignoring
+        /// the case of the file name.
+        /// </summary>
+        private static bool HasTemplateExtension(String fullFileName, String extension) {
+            // Lowercases as many trailing characters as the extension has, so "A.WPROFILE"
+            // matches ".wprofile".
+            return Strings.LCase(Strings.Right(fullFileName, Strings.Len(extension))) == extension;
+        }
+        /// <summary>
         /// Loads wprofile and sprofile files into comboboxes and listboxes.
         /// </summary>
         private void LoadTemplatesToComboBox(bool blnReload = false) {
@@ -68,19 +77,15 @@
                 cboTemplatesSecurity.Items.Add(" ");
                 foreach (String fullFileName in My.MyProject.Computer.FileSystem.GetFiles(templatesFolder)) {
                     fileName = FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(fullFileName);
-                    // The test lowercases the last nine characters (the length of both
-                    // extensions), so "A.WPROFILE" matches. Files with neither extension are
-                    // skipped.
-                    if (Strings.LCase(Strings.Right(fullFileName, Strings.Len(".wprofile"))) == ".wprofile") {
+                    // Files with neither extension are skipped.
+                    if (HasTemplateExtension(fullFileName, ".wprofile")) {
                         cboTemplatesWatermark.Items.Add(fileName);
                         lbTemplatesWatermark.Items.Add(fileName);
-                        continue;
                     }
-                    if (Strings.LCase(Strings.Right(fullFileName, Strings.Len(".sprofile"))) != ".sprofile") {
-                        continue;
+                    else if (HasTemplateExtension(fullFileName, ".sprofile")) {
+                        cboTemplatesSecurity.Items.Add(fileName);
+                        lbTemplatesSecurity.Items.Add(fileName);
                     }
-                    cboTemplatesSecurity.Items.Add(fileName);
-                    lbTemplatesSecurity.Items.Add(fileName);
                 }
             }
             catch (Exception exception) when (exception is Exception) {
@@ -92,28 +97,30 @@
                 return;
             }
             ProjectData.ClearProjectError();
+            // Each default is applied in its own guarded call, so a failure on one does not
+            // block the other.
+            ApplyDefaultTemplate(cboTemplatesWatermark, () => FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark);
+            ApplyDefaultTemplate(cboTemplatesSecurity, () => FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateSecurity);
+            // Clears the error state recorded by the default-template calls above so it does not
+            // carry over to later calls.
+            Information.Err().Clear();
+        }
+        /// <summary>
+        /// Preselects a default template name in a combo box. The default is applied only if it
+        /// is non-blank after trimming, but the untrimmed value is assigned. The default is read
+        /// inside the try, and any failure is only recorded as the project error.
+        /// </summary>
+        private void ApplyDefaultTemplate(ComboBox cboTemplates, Func<String> getDefaultTemplate) {
+            String defaultTemplate;
             try {
-                // A default is applied only if it is non-blank after trimming, but the untrimmed
-                // value is assigned. Each default has its own try, so a failure on one does not
-                // block the other.
-                if (Operators.CompareString(Strings.Trim(FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark), "", false) != 0) {
-                    cboTemplatesWatermark.Text = FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark;
+                defaultTemplate = getDefaultTemplate();
+                if (Operators.CompareString(Strings.Trim(defaultTemplate), "", false) != 0) {
+                    cboTemplates.Text = defaultTemplate;
                 }
             }
             catch (Exception exception) {
                 ProjectData.SetProjectError(exception);
             }
-            try {
-                if (Operators.CompareString(Strings.Trim(FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateSecurity), "", false) != 0) {
-                    cboTemplatesSecurity.Text = FileToPDFHelper.mGlobal.objGlobalSettings.DefaultTemplateSecurity;
-                }
-            }
-            catch (Exception exception) {
-                ProjectData.SetProjectError(exception);
-            }
-            // Clears the error state recorded by the two catches above so it does not carry over
-            // to later calls.
-            Information.Err().Clear();
         }
     }
 }
